A derived evaluator that wants nearly all of the built-in handlers, but must leave one out or put its own in its place, can only override RegisterHandlers as a whole and restate the entire list. Such a copy goes stale as soon as the built-in list changes. Let a derived evaluator drop or replace individual built-in handlers while the rest register as they do today, in the same order. If its choice throws, the existing ResultCache must stay in place and nothing may be registered. Evaluators that customise nothing must behave exactly as before.

RegisterHandlers does three things in a row today. It assigns a new Hashtable to ResultCache, builds a local array of Evaluator delegates, and passes each element to TryAddEntry with a key from RecordTableEnumerator.b. The loop has no condition, and its own comment says that nothing is filtered or skipped. The array is a local variable, so nothing outside the method can influence which delegates reach TryAddEntry.

The method is virtual, and its summary presents that as the way for a derived evaluator to register a different set. That is all or nothing. Calling the base version registers everything, and not calling it means writing the array, the cache reset and the key call again. For an evaluator that differs in one handler, that is a long copy which drifts from the base list without any compiler warning. The need is for a decision per handler, not per set.

I add one protected virtual method, SelectBuiltInHandler, which receives a handler and returns the one to register in its place, or null for none. The default returns its argument. One method covers both leaving out and replacing, where a yes-or-no filter would cover only the first. I also considered handing the array itself to a derived class, but then overrides would search and rebuild an array whose order matters, and it would be easy to disturb the call sequence by accident. With a per-element answer the order stays under the control of RegisterHandlers.

Calling an override from here means running code that this method does not control, and that code can throw. If I asked inside the existing loop, a failure halfway would leave an empty ResultCache and only part of the handlers passed on. So I make all selections first, writing the answers back into the local array, and only then assign the new Hashtable and start the TryAddEntry calls. The assignment therefore moves from the top of the method to just above the registration loop. It still comes before every TryAddEntry call, so those calls find the same fresh cache as they do now. Building the delegates in between reads nothing from the cache.

Take an override that returns null when the handler equals new Evaluator(Power). The comment above the array notes that Power is listed more than once; the array holds it twice. Under the present lines the base method makes a TryAddEntry call for each of the two, whatever the derived class wants. Under the new lines both elements become null, the loop skips both, and every other handler gets its call in the same order. Delegate equality compares target and method, so one test catches both occurrences.

For replacement, take an override that answers SumValues with a delegate of its own. SumValues is the first element, so today the first TryAddEntry call always receives it. With the new lines the first call receives the derived delegate instead, and the second still receives Average. The key call keeps its arguments exactly as they stand, since choosing handlers is no reason to touch how keys are made. With no override the array goes through the selection loop unchanged, and the calls are the ones made today.

Two limits belong in the documentation. The constructor of FormulaEvaluator5 calls RegisterHandlers, so an override runs before the body of the derived constructor and must not depend on fields set there. Also, leaving a handler out only means that it is not passed to TryAddEntry. If RegisterHandlers runs a second time and the override answers differently, an entry added the first time is not taken away. Removing entries would be a separate feature, so I state the limit plainly instead of half-solving it.

Several comments become false and have to follow. The opening description and the summary should mention the selection step, the note on repeated methods can no longer promise exactly one call per occurrence, and the loop comment can no longer say that nothing is skipped. The signature of RegisterHandlers stays as it is, so the constructor call and any existing override still compile. The new method exposes Evaluator to derived classes, so that delegate type must be at least as accessible as the method; it probably is, but the build has to confirm it.

A test should derive from the evaluator and record what SelectBuiltInHandler receives, checking that Power arrives twice and that the sequence begins with SumValues and ends with EvaluateZTest. A second should return null for one handler and a substitute for another, and check that only those two places differ. A third should construct the evaluator normally, keep a reference to ResultCache, make the override throw on a repeated RegisterHandlers call, and verify that the same Hashtable is still in place. A plain evaluator with no override should serve as the baseline.

@@ -1,8 +1,9 @@
 /*
- * Registers the evaluator's handler delegates. RegisterHandlers replaces ResultCache with a new
- * empty Hashtable, then walks a fixed array of Evaluator methods and passes each one to
- * TryAddEntry, paired with a key from RecordTableEnumerator.b. The array order is the order of the
- * TryAddEntry calls, so inserting or reordering entries changes that call sequence.
+ * Registers the evaluator's handler delegates. RegisterHandlers offers each method in a fixed array
+ * to SelectBuiltInHandler, replaces ResultCache with a new empty Hashtable, then passes every
+ * handler that was kept to TryAddEntry, paired with a key from RecordTableEnumerator.b. The array
+ * order is the order of the TryAddEntry calls, so inserting or reordering entries changes that call
+ * sequence.
  */
 using System;
 using System.Collections;
@@ -11,22 +12,20 @@
 internal partial class FormulaEvaluator5 : IDisposable
 {
     /// <summary>
-    /// Because it is virtual, a derived evaluator can override it to register a different set.
+    /// Registers the built-in handlers. A derived evaluator that only drops or replaces some of them
+    /// overrides SelectBuiltInHandler; overriding this method is for an entirely different set.
     /// Calling it again drops the reference to the previous ResultCache before any handlers are
-    /// re-added.
+    /// re-added, but only once every handler has been selected.
     /// </summary>
     public virtual void RegisterHandlers()
     {
         // keySeed is the same second argument to RecordTableEnumerator.b for every handler, so
         // changing it affects every key computation at once.
         const int keySeed = 15;
-        // ResultCache is assigned before the loop, so it starts empty each time registration runs,
-        // whatever an earlier call cached.
-        ResultCache = new Hashtable();
 
         // A method may appear more than once, as Power, Average and RoundToPrecision each do.
-        // Every occurrence causes its own TryAddEntry call, so removing one occurrence removes
-        // exactly one call.
+        // Every occurrence is offered to SelectBuiltInHandler separately and, if kept, causes its
+        // own TryAddEntry call.
         Evaluator[] handlers = new Evaluator[]
         {
             SumValues, Average, EvaluateMaximum, ComputeMin, Pi, GetSign,
@@ -62,13 +61,46 @@
             ComputeMean, ComputeMeanFromText, ComputeScaledMean, ComputeScaledMeanFromText, EvaluateWeibull, EvaluateZTest
         };
 
-        // The loop visits elements in array order, with exactly one TryAddEntry call per element
-        // and no filtering or skipping.
+        // All selections are made before ResultCache is replaced or any entry is added, so an
+        // exception from an override leaves both untouched.
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            handlers[i] = this.SelectBuiltInHandler(handlers[i]);
+        }
+
+        // ResultCache is assigned before the loop below, so it starts empty each time registration
+        // runs, whatever an earlier call cached.
+        ResultCache = new Hashtable();
+
+        // The loop visits elements in array order, with exactly one TryAddEntry call per handler
+        // that was kept.
         foreach (Evaluator handler in handlers)
         {
+            // SelectBuiltInHandler returned null to leave this one out.
+            if (handler == null)
+            {
+                continue;
+            }
+
             // Whatever TryAddEntry returns is discarded, and the loop moves straight on to the
             // next handler.
             this.TryAddEntry(RecordTableEnumerator.b("", keySeed), handler);
         }
     }
+
+    /// <summary>
+    /// Chooses what RegisterHandlers registers in place of one built-in handler. It is called once
+    /// per listed handler, in order, so a method listed twice is offered twice. Delegates compare by
+    /// target and method, so an override can test handler == new Evaluator(Power).
+    /// </summary>
+    /// <remarks>
+    /// The base constructor calls RegisterHandlers, so an override must not rely on fields that the
+    /// derived constructor body sets. Leaving a handler out does not remove an entry that an earlier
+    /// RegisterHandlers call added.
+    /// </remarks>
+    /// <returns>The handler to register, or null to register none in that place.</returns>
+    protected virtual Evaluator SelectBuiltInHandler(Evaluator handler)
+    {
+        return handler;
+    }
 }
